A programme item tells visitors only when a screening starts, so they cannot see from the list whether they will make the next one. Items should also offer the end time and a start-to-end time text, falling back to the start alone when the length is unknown.

Every date or time of day here comes from model.Start: Date returns it as it is, and DateString and TimeString format it with localised patterns. Nothing combines the start with the length of the screening, so a view that wants to show when a film finishes has to do the arithmetic and the formatting itself. For someone planning a festival day, the finishing time matters as much as the beginning.

I want two read-only members. EndDate is a nullable DateTime built from model.Start and DurationMinutes, and TimeRangeString is the text a list can bind to. Extending TimeString itself would be shorter, but every view already bound to it would suddenly get a longer text, perhaps in a narrow column, so it keeps its present result. The end goes through the same Common_TimeFormat pattern as the start, so both halves of the range always look alike in each language.

With a 24-hour pattern, a screening at 18:00 lasting 105 minutes gives "18:00" from TimeString today and still does afterwards, while TimeRangeString gives "18:00 - 19:45". If the duration is null, EndDate is null and the range text is just "18:00". I treat a duration of 0 the same way, because "18:00 - 18:00" tells nobody anything and a zero most likely means the length was never filled in. The comparison DurationMinutes > 0 is false for null as well, so one condition covers both cases. A 23:30 start with 105 minutes ends on the following day; EndDate carries the right date, and the text reads "23:30 - 01:15", which is how people expect a late show to be written.

Tests should pin down those four cases and that TimeString stays unchanged. Sorting and grouping keep relying on Date, which I leave alone. The views still have to bind to the new text before visitors see it, and it is worth checking whether the stored duration includes introductions or discussions.

@@ -47,6 +47,13 @@
         public DateTime Date => model.Start;
 
         /// <summary>
+        /// Date and time when the screening ends; null when its duration is missing or zero.
+        /// </summary>
+        public DateTime? EndDate => DurationMinutes > 0
+            ? model.Start.AddMinutes(DurationMinutes.Value)
+            : (DateTime?)null;
+
+        /// <summary>
         /// Falls back to the screening's own event title when the film detail was not found.
         /// </summary>
         public string DisplayName => fenrilorItem?.MainTitle ?? model.Event?.MainTitle;
@@ -63,6 +70,14 @@
         public string DateString => model.Start.ToString("Common_DateFormat".LocalizeResx());
 
         public string TimeString => model.Start.ToString("Common_TimeFormat".LocalizeResx());
+
+        /// <summary>
+        /// Start and end time of the screening; only the start time when the end is not known.
+        /// A screening that runs past midnight shows the end time of the following day.
+        /// </summary>
+        public string TimeRangeString => EndDate.HasValue
+            ? TimeString + " - " + EndDate.Value.ToString("Common_TimeFormat".LocalizeResx())
+            : TimeString;
 
         public string Venue => model.VenueModel?.DisplayName ?? "Venue_NotSpecified".LocalizeResx();
 
